`OnPopup` in the analyzer context menu spells out the same things several times. Every solution entry repeats the full `Add` argument list. The two branches that offer the select entry for code 330 are near copies of each other. Default flags start as false and are then switched on by a separate `if`. A change to how solution entries look must be made in four places, and one is easily missed. Remove this repetition and simplify the default-entry logic. The menu must stay exactly as it is today: same entries, order, separators and default.

`OnPopup` adds four kinds of solution entry: the ones found in the `solutionIndexes` loop, the help entry, the elevation picker and the select-in-TOC entry. Each of them calls `Add` with the solution's `SolutionName`, an empty string, `false`, `true`, a default flag, `_solutionDelegate` and the solution itself. Only the solution and the flag ever differ. The other arguments are repeated by hand, so the four calls agree only as long as everybody remembers to change them together.

The worst repetition is under `CodeID == 330`. Both branches add a separator, declare `isDefaultSelectLayer`, set it when `nDefaultSolution` is -2, construct a solution and add it. The only real difference is the class: `SelectElevationLayer` when `hasChildren` is true, `SelectInTOCSolution` otherwise. Even the `//SelectInTOCSolution` comment was copied into the elevation branch, where it is wrong. A reader has to compare the two blocks line by line to learn that they do the same thing.

I want one small private method, `AddSolution`, that takes a solution and its default flag and makes the `Add` call. Separators stay outside it, because their position varies: the loop puts one after each entry, while the select entry has one before it. Help adds none of its own. Folding separators into the method would need another parameter and would hide the layout of the menu, which is the part worth reading in `OnPopup`.

For code 330, the branches should only decide which solution applies. I let them assign a local `select` that starts as null, and a single block afterwards adds the separator and the entry if something was chosen. A second helper for select entries would also work, but it would be called from just two places and would need the item passed along for the -2 test. With the local, the case where nothing applies is explicit: `select` stays null, and neither a separator nor an entry appears, just as today.

The loop's default test can be one comparison. At present it says that, once `hasChildren` is true, the default is where `nDefaultSolution + 1 == i`, and before that where `nDefaultSolution == i`. That is the same as comparing `i` with `nDefaultSolution` plus 1 or 0, depending on `hasChildren`. Take the indexes [SelectElevationLayer, A, B] with `nDefaultSolution` 0. The present condition skips position 0, sets `hasChildren`, and marks A at `i` 1 because 0 + 1 equals 1. The new expression computes the same 0 + 1 and also marks A, while B at `i` 2 stays unmarked.

The order matters too, so I check a list where the special entry is not first: [A, SelectElevationLayer, B] with `nDefaultSolution` 1. At `i` 0 the shift is still 0, and 1 does not equal 0, so A is not the default. At `i` 2 the shift is 1, and 1 + 1 equals 2, so B is. Both forms agree. The negative values are safe as well: with -1 and a shift of 1 the target is 0, but `hasChildren` can only be true from position 1 onwards, so no loop entry matches.

The help flag keeps its three conditions and their order; they simply initialise `isDefaultLaunchHelp` directly instead of guarding an assignment. The null test on `solutionIndexes` still comes before the `Count()` call, so short-circuiting still protects a null list. With `nDefaultSolution` at -2 and a status of `analyzerResultStatusReAnalyze`, all three conditions are false before and after, so help is not the default and the select entry takes that role if it is present.

`IsValidMapSolution` has the same shape of false-then-maybe-true flag, followed by a negation. A null-conditional lookup compared with `true` says it in one statement. A null item or a null list gives null, and null is not equal to `true`, so the result is true as now. A list containing `esriAnalyzerSolutionSelectLayerTable` gives false, and any other list gives true.

Two details deserve a check. `AddSolution` and the `select` local need a common type, and I use `SolutionBase`, which is probably where `SolutionName` is declared; the build settles that. Also, the select solution is now constructed before its separator is added rather than after it. That would only be noticeable if a constructor threw or itself touched the menu, and neither seems likely for classes that just take the item.

A test should pin the sequence of entries, separators and default flags rather than the helper. Useful cases are the two index lists above, a result with code 330 and `nDefaultSolution` -2 with and without the elevation index, and a layer result whose list contains `esriAnalyzerSolutionSelectLayerTable`, which must end with the help entry and no trailing separator. If `DynamicMenu` is awkward to drive outside the application, opening the menu on such results by hand covers the same ground.

@@ -66,16 +66,13 @@
               continue;
             }
 
-            var isDefault = false;
-            if (hasChildren && (item.ResultItem.nDefaultSolution + 1 == i) ||
-              !hasChildren && (item.ResultItem.nDefaultSolution == i))
-              isDefault = true;
+            var isDefault = i == item.ResultItem.nDefaultSolution + (hasChildren ? 1 : 0);
 
             // An index with no matching solution is skipped along with its separator.
             var solution = AnalyzerSolutions.GetSolutionFromIndex(item.ResultItem.solutionIndexes[i], item);
             if (solution != null)
             {
-              Add(solution.SolutionName, "", false, true, isDefault, _solutionDelegate, solution);
+              AddSolution(solution, isDefault);
               AddSeparator();
             }
           }
@@ -83,53 +80,36 @@
       }
 
       //Launch Help
-      var isDefaultLaunchHelp = false;
       // Help becomes the default when nDefaultSolution is -1, when it is not below the solution
       // count, or when the result awaits re-analysis, unless the default is -2. -2 makes the
       // select-layer entry the default instead.
-      if (item.ResultItem.nDefaultSolution == -1 ||
+      var isDefaultLaunchHelp = item.ResultItem.nDefaultSolution == -1 ||
         (item.ResultItem.solutionIndexes != null && item.ResultItem.nDefaultSolution >= item.ResultItem.solutionIndexes.Count()) ||
-        (item.ResultItem.resultStatus == enumAnalyzerResultStatus.analyzerResultStatusReAnalyze && item.ResultItem.nDefaultSolution != -2))
-      {
-        isDefaultLaunchHelp = true;
-      }
-
-      var launchHelp = new LaunchHelpSolution(item);
-      Add(launchHelp.SolutionName, "", false, true, isDefaultLaunchHelp, _solutionDelegate, launchHelp);
+        (item.ResultItem.resultStatus == enumAnalyzerResultStatus.analyzerResultStatusReAnalyze && item.ResultItem.nDefaultSolution != -2);
+
+      AddSolution(new LaunchHelpSolution(item), isDefaultLaunchHelp);
 
       // The select entry is added only for this code: the elevation picker when its index was seen
       // above, otherwise Select-in-TOC for layer, map, standalone table and video results.
       if (item.CodeID == 330)
       {
+        SolutionBase select = null;
         if (hasChildren)
-        {
-          AddSeparator();
-          //SelectInTOCSolution
-          var isDefaultSelectLayer = false;
-
-          if (item.ResultItem.nDefaultSolution == -2)
-            isDefaultSelectLayer = true;
-
-          var select = new SelectElevationLayer(item);
-          Add(select.SolutionName, "", false, true, isDefaultSelectLayer, _solutionDelegate, select);
-        }
+          select = new SelectElevationLayer(item);
         else if (item.ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeLayer ||
           item.ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeMap ||
           item.ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeStandaloneTable ||
           item.ResultItem.resultObjectType == enumAnalyzerResultObjectType.analyzerResultObjectTypeStandaloneVideo)
         {
+          //Do not add "Select Layer..." for map distribution tables. There is no layer.
           if (IsValidMapSolution(item))
-          {//Do not add "Select Layer..." for map distribution tables. There is no layer.
-            AddSeparator();
-            //SelectInTOCSolution
-            var isDefaultSelectLayer = false;
-
-            if (item.ResultItem.nDefaultSolution == -2)
-              isDefaultSelectLayer = true;
-
-            var select = new SelectInTOCSolution(item);
-            Add(select.SolutionName, "", false, true, isDefaultSelectLayer, _solutionDelegate, select);
-          }
+            select = new SelectInTOCSolution(item);
+        }
+
+        if (select != null)
+        {
+          AddSeparator();
+          AddSolution(select, item.ResultItem.nDefaultSolution == -2);
         }
       }
     }
@@ -140,12 +120,16 @@
     private bool IsValidMapSolution(AnalyzeResultItems item)
     {
       var invalid = "esriAnalyzerSolutionSelectLayerTable";      
-      var found = false;
-      if (item != null && item.ResultItem.solutionIndexes != null)
-      {
-        found = item.ResultItem.solutionIndexes.Contains(invalid);
-      }
-      return (!found);
+      return item?.ResultItem.solutionIndexes?.Contains(invalid) != true;
+    }
+
+    /// <summary>
+    /// Adds the menu entry for one solution, named after the solution and bound to the solution
+    /// delegate. Separators are left to the caller.
+    /// </summary>
+    private void AddSolution(SolutionBase solution, bool isDefault)
+    {
+      Add(solution.SolutionName, "", false, true, isDefault, _solutionDelegate, solution);
     }
 
     #region RunSolution
